The splash controller works, but its layout numbers are scattered as bare literals. The candy spacing of 100 sits inside the loop that fills the area. The particle range of 370 appears twice in one expression and again in its comment. The candy-area height is read separately wherever it is needed, and the column picker takes more steps than its rule requires.

Tidy this so each layout value is stated once and the column and particle logic reads simply. Behaviour must not change: the same candy positions, the same column sequence, and the same particle positions for every progress value, including values outside 0 to 1.

At present, `Initialize` waits for the end of the frame and then walks a float `y` down from 0 in steps of `100f` while `y > -_candies.rect.height`, creating one candy per step. `GenerateCandy` reads `_candies.rect.height` again to pass to `RefreshAlpha`. `GetRandomX` advances `_currentX` by one or two, resets it to 0 once it passes the last index, copies it into a throwaway `index` local and indexes `_xCoordinates`. `SetProgress` places the particles at `-370f + progress*2*370f`, which spells the same 370 twice.

Nothing here is broken, but the meaning of the numbers is hidden. The 100 is the spacing between stacked candies. The 370 is half the particle travel range. Neither has a name, so changing the bar's width means finding the number in two spots of one expression and in a comment. The candy-area height is also fetched through `_candies.rect.height` in two methods. I want one named source for each of these values.

For the spacing and the particle edge I plan two `const float` fields next to `GENERATION_DELAY`, named `CANDY_SPACING` (100f) and `PARTICLES_EDGE_X` (370f). The existing constant is `static readonly` because a `TimeSpan` cannot be `const`. Plain floats can be, and the upper-case naming matches what is already there. For the height I plan a small private `CandiesHeight` getter returning `_candies.rect.height`. I write it with a classic `get` block to stay within the C# features the file already uses.

I thought about keeping the float loop and only swapping in the constant. A loop with an integer counter, where `y` is computed as `-i * CANDY_SPACING`, states the intent more directly: candy number i sits i spacings below the top. It also cannot drift, because nothing accumulates. The condition changes from `y > -height` to `i * CANDY_SPACING < height`. With `y = -i*100` these say the same thing. For a height of 1000, the old loop runs y through 0, -100, …, -900 and stops at -1000 because -1000 > -1000 is false. The new loop runs i from 0 to 9 and stops at i = 10 because 1000 < 1000 is false. Both give ten candies at the same positions. For a height of 0 the old check 0 > -0 is false, the new 0 < 0 is false, and both create nothing. For a height of 950 both give ten candies, the last at -900. I read the height once into a local before the loop. The old code re-read it each iteration, but the rect does not change while the loop runs in a single frame.

`GenerateCandy` then passes `CandiesHeight` to `RefreshAlpha` in place of the direct rect read. This is the same value through the same path, only named. The comment above that call still holds as written.

In `GetRandomX` the rule stays exactly as it is: a step of 1 when `rnd.NextDouble() > 0.5`, otherwise 2, then a reset to 0 when the index passes the end. I considered a modulo wrap, but it would change the sequence. From column 5 a step of 2 gives 7, which the present code maps to 0 and a modulo would map to 1. That is a behaviour change, so I keep the reset. I pick the step first, add it to `_currentX`, compare with `>= _xCoordinates.Count`, which is the same as the present `> Count - 1`, and return `_xCoordinates[_currentX]` directly. The redundant `index` copy goes away.

The existing comment's example, 4 + 2 = 6 wrapping to 0, stays correct, so I keep that comment. The guarantee that two candies in a row never share a column is untouched. The only way to land on the old column would be to step past the end and come back to the same index. With six columns and steps of at most two, the reset only ever lands on 0, coming from column 4 or 5, so the new column always differs.

For `SetProgress` I use `Mathf.LerpUnclamped(-PARTICLES_EDGE_X, PARTICLES_EDGE_X, progress)`. `Mathf.Lerp` would be the obvious choice, but it clamps `t` to 0..1. The present formula does not clamp, and `SceneController` passes `difference / 1f` with no bound of its own. Clamping would quietly move particles that today can sit past the bar's end, which is a behaviour change. `LerpUnclamped` computes a + (b − a)·t, which is −370 + 740·progress, the same value as the present expression.

Floating-point rounding also matches. The old `progress*2*370f` doubles exactly and then rounds once. The new 740 times progress also rounds once on the same exact product. At progress 0 both give −370, at 0.5 both give 0, at 1 both give 370, and at 1.25 both give 555. The `Vector3` is still built from the new x and the current `localPosition.y`, so z is still dropped to 0 as before. I reword the comment to name the constant, keep the concrete numbers, and note that values outside 0 to 1 are not clamped so nobody later "fixes" it with `Lerp`.

Some things stay as they are. `_destinationY` is still assigned in `Initialize`. The timing in `Update` through `DateTime.Now` and `GENERATION_DELAY` is unchanged. The public `SetProgress(float)` signature that `SceneController` calls keeps its name and parameter. The file header's statement about spacing of 100 units remains true because `CANDY_SPACING` is 100f. No new imports are needed, since `Mathf` comes from `UnityEngine`, which is already imported.

A test should pin down three things. First, the number and y positions of candies created for area heights of 0, 950 and 1000. Second, the column sequence for a seeded random source, including the wrap from columns 4 and 5. Third, particle x for progress values of 0, 0.5, 1, and something outside the range such as −0.25 or 1.25, so that any accidental clamping would be caught.

@@ -21,6 +21,10 @@
 
 		private DateTime _lastGeneratedTime;
 		private static readonly TimeSpan GENERATION_DELAY = new TimeSpan(0, 0, 0, 0, milliseconds: 140);
+		// Vertical distance between candies stacked when the splash starts.
+		private const float CANDY_SPACING = 100f;
+		// Particles move between -PARTICLES_EDGE_X and PARTICLES_EDGE_X along the progress bar.
+		private const float PARTICLES_EDGE_X = 370f;
 		private static System.Random rnd = new System.Random();
 
 		private int _currentX;
@@ -36,6 +40,11 @@
 		[SerializeField]
 		private RectTransform _particles;
 
+		private float CandiesHeight
+		{
+			get { return _candies.rect.height; }
+		}
+
 
 		void OnEnable()
 		{
@@ -48,10 +57,12 @@
 
 			var rectTransform = (RectTransform) transform;
 			_destinationY = rectTransform.rect.height;
-			// For a candy area 1000 units high, y takes 0, -100, ..., -900, giving ten candies.
-			for (float y = 0; y > -_candies.rect.height; y -= 100f)
+			// Candies are stacked CANDY_SPACING apart from the top down. For a candy area 1000 units
+			// high, i runs from 0 to 9, so y takes 0, -100, ..., -900, giving ten candies.
+			var candiesHeight = CandiesHeight;
+			for (var i = 0; i * CANDY_SPACING < candiesHeight; i++)
 			{
-				GenerateCandy(y: y);
+				GenerateCandy(y: -i * CANDY_SPACING);
 			}
 		}
 
@@ -67,7 +78,7 @@
 
 			var iconController = candyGO.GetComponent<SplashIconController>();
 			// The new candy needs the area height for its fall speed and fading.
-			iconController.RefreshAlpha(_candies.rect.height);
+			iconController.RefreshAlpha(CandiesHeight);
 		}
 
 		private float GetRandomX()
@@ -75,16 +86,14 @@
 			// Steps one or two columns with equal chance, wrapping to 0 past the last of the six
 			// columns, so two candies in a row never share a column. For example, 4 + 2 = 6 wraps
 			// to 0.
-			_currentX = (rnd.NextDouble() > 0.5) 
-				? _currentX + 1
-				: _currentX + 2;
-			if (_currentX > _xCoordinates.Count - 1)
+			var step = (rnd.NextDouble() > 0.5) ? 1 : 2;
+			_currentX += step;
+			if (_currentX >= _xCoordinates.Count)
 			{
 				_currentX = 0;
 			}
 
-			var index = _currentX;
-			return _xCoordinates[index];
+			return _xCoordinates[_currentX];
 		}
 
 		private void Update()
@@ -99,11 +108,10 @@
 		{
 			_progressBarImage.fillAmount = progress;
 
-			// The particles follow the bar's edge: progress 0 puts them at -370, and 1 puts them
-			// at 370.
-			_particles.localPosition = new Vector3(
-				-370f + progress*2*370f,
-				_particles.localPosition.y);
+			// The particles follow the bar's edge: progress 0 puts them at -PARTICLES_EDGE_X (-370),
+			// and 1 puts them at PARTICLES_EDGE_X (370). Values outside 0..1 are not clamped.
+			var particlesX = Mathf.LerpUnclamped(-PARTICLES_EDGE_X, PARTICLES_EDGE_X, progress);
+			_particles.localPosition = new Vector3(particlesX, _particles.localPosition.y);
 		}
 	}
 }
